When a document is deleted from a list, the question only asks whether the user is sure, without saying which document is meant. On a touch screen it is easy to act on the neighbouring row, and nothing in the dialog reveals the mistake. The question should identify the document by its number, date and description, labelled as in the list, with a very long description shortened. The success and failure messages should carry the document number too. Where a row has none of these details, today's wording should stay. Individual lists should be able to supply their own details.

The delete path asks a fixed question, "Баримт устгахдаа итгэлтэй байна уу?", under the title "Анхааруулга.". The text is a literal, so it is identical for every row. The method holds the row at that moment, as `documentListModel`, and even reads `DocumentType` from it, but nothing about the row reaches the user. The answer is therefore given on trust that the right row was acted on.

The same gap continues after the answer. Success shows "Баримт амжилттай устлаа." and failure shows the error under "Өгөгдлийг устгах боломжгүй байна.", again with no hint of which document it was. Someone clearing several documents in a row gets a series of identical messages, and after a failure has to work out from the list which one is still there.

What identifies a document for the user is already settled in `InitGridColumns`: date, number and description, with the headings "Огноо", "Дугаар" and "Тайлбар". Using those same three values and headings in the question lets the user compare the dialog with the row directly. I put the number first because it is the shortest unambiguous handle; the grid keeps its own order of date, number, description.

The mapping names, headings and date format are literals inside the column definitions at present. If I repeated them in the delete code, a renamed heading would sooner or later differ between the list and the question. I turn them into private constants that both places use. The column calls keep the same values, sizers and flags, so the grid should look exactly as it does now.

I do not want to assume that `IDocumentListModel` exposes the number, date and description as members. The existing code fetches `DocumentType` by reflection, which suggests that the interface is narrow, and the grid also binds by property name. So I read the values the same way, through one small `GetRowValue` helper, and let the `DocumentType` lookup go through it as well. The `as string` on that result remains, so the business logic receives the same type value as before.

Extending the interface would be the stricter option, but it would touch every row model that implements it, which is out of proportion for a clearer question. Asking each list to pass in its own text would be worse still, since every list would have to be changed before any user saw a benefit. A default in the base class works at once for rows that have the usual properties.

Some lists may still know their documents by something else, a counterparty or a location for example. `GetDocumentDetails` is therefore protected and virtual, returning the text that goes beneath the question. A list that overrides nothing gets the default. An override that returns an empty string brings back the bare question. The number in the two result messages is read separately, so overriding the details does not alter those.

Take a row with number "A-15", a date of 5 March 2020 and the description "Агуулах". Under the present lines the dialog reads only "Баримт устгахдаа итгэлтэй байна уу?". Under the new ones that sentence is followed by an empty line and then "Дугаар: A-15", "Огноо: 2020/03/05" and "Тайлбар: Агуулах", each on its own line. On success the message becomes "Баримт амжилттай устлаа. Дугаар: A-15", and the failure title gains the same ending after its own sentence.

Now take a row that has none of these properties, or has them all empty. `GetRowValue` returns null for a missing property, `GetRowText` turns that into an empty string, and `AddDetail` skips empty text. No lines are collected, so the question stays exactly the sentence it is today, and `WithDocumentNumber` hands back its message unchanged. A row with only a number gets a single line; there is never a heading with nothing behind it.

The date needs a little care. A nullable date arrives boxed either as a plain `DateTime` or as null, so one type check covers both. I format it with the shared "yyyy/MM/dd" and the current culture rather than a fixed one, because the slash in that format is the culture's date separator and the grid probably formats its column by the current culture too. With a culture whose separator is a dot, the example would read "2020.03.05". Matching what the list displays matters more here than one constant shape.

Descriptions are free text and could push the buttons out of comfortable reach on a small phone. I cap them at 100 characters and add three dots when something is cut, so a description of exactly 100 characters is shown whole and one of 101 is shortened. The result messages get only the number, since a notification is a poor place for several lines.

The texts are gathered before the question opens, while the row is the one the user acted on. The callback then uses the captured `documentNumber`, so the closing message names the same document as the question, even if the row object changes in between. The guard at the top, which returns for a null row or while `ActionInProgress` is set, still runs before any of this. `DeleteDocument` keeps its signature; I know that the transfer list has a parameterless method of the same name, which probably calls this one, and it would get the fuller question without being touched.

Tests should pin down the text for a full row, a row with only a number, and a row with none of the properties, where the old sentence must come back unchanged. The boundary at 100 and 101 characters deserves a case, as does a null date. Beyond that, it is worth confirming on a device that the question dialog renders line breaks, which it probably does, and that `DeleteDocument` on the business logic still receives the row's `DocumentType`. The two comments that describe the question change as well, so that they state that it names the document.

@@ -16,13 +16,22 @@
     /// ListView with the id "listView" (or both); the rows are loaded (LoadData) when the screen
     /// opens and whenever the screen asks again.
     /// A tap on a grid row opens the document (ShowDocumentActivity), its swipe buttons open it
-    /// to read, copy it into a new one or delete it after a question.
+    /// to read, copy it into a new one or delete it after a question that names the document.
     /// </summary>
     public class BaseDocumentListActivity : BaseAppCompatActivity
     {
         public const string GridControlName = "gridControl";
         public const string ListViewName = "listView";
 
+        private const string DocumentDateField = "DocumentDate";
+        private const string DocumentDateHeader = "Огноо";
+        private const string DocumentDateFormat = "yyyy/MM/dd";
+        private const string DocumentNumberField = "DocumentNumber";
+        private const string DocumentNumberHeader = "Дугаар";
+        private const string DocumentDescField = "DocumentDesc";
+        private const string DocumentDescHeader = "Тайлбар";
+        private const int DocumentDescMaxLength = 100;
+
         private bool openToView;
 
         public GridControl GridControl { get; private set; }
@@ -60,9 +69,9 @@
         /// </summary>
         protected virtual void InitGridColumns()
         {
-            GridControl.Columns.Add(new GridDateTimeColumn() { MappingName = "DocumentDate", HeaderText = "Огноо", Format = "yyyy/MM/dd", ColumnSizer = ColumnSizer.Auto });
-            GridControl.AddColumn("DocumentNumber", "Дугаар", true, ColumnSizer.Auto, GridFieldType.Text, 0);
-            GridControl.AddColumn("DocumentDesc", "Тайлбар", true, ColumnSizer.Auto, GridFieldType.Text, 0);
+            GridControl.Columns.Add(new GridDateTimeColumn() { MappingName = DocumentDateField, HeaderText = DocumentDateHeader, Format = DocumentDateFormat, ColumnSizer = ColumnSizer.Auto });
+            GridControl.AddColumn(DocumentNumberField, DocumentNumberHeader, true, ColumnSizer.Auto, GridFieldType.Text, 0);
+            GridControl.AddColumn(DocumentDescField, DocumentDescHeader, true, ColumnSizer.Auto, GridFieldType.Text, 0);
         }
 
         private void OpenDocument(object row, bool isCopy, bool toView)
@@ -110,14 +119,66 @@
         }
 
         /// <summary>
-        /// Asks first, then deletes the document (of the row's DocumentType) and reloads the list.
+        /// What the delete question says of the document: its number, date and description under
+        /// the headings of the grid, one to a line. What the row lacks is left out; a list that
+        /// knows its documents by something else overrides this.
+        /// </summary>
+        protected virtual string GetDocumentDetails(IDocumentListModel documentListModel)
+        {
+            List<string> lines = new List<string>();
+            AddDetail(lines, DocumentNumberHeader, GetRowText(documentListModel, DocumentNumberField));
+            AddDetail(lines, DocumentDateHeader, GetRowText(documentListModel, DocumentDateField));
+            string description = GetRowText(documentListModel, DocumentDescField);
+            if (description.Length > DocumentDescMaxLength)
+                description = description.Substring(0, DocumentDescMaxLength).TrimEnd() + "...";
+            AddDetail(lines, DocumentDescHeader, description);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddDetail(List<string> lines, string header, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                lines.Add(header + ": " + text);
+        }
+
+        private static string WithDocumentNumber(string message, string documentNumber)
+        {
+            if (string.IsNullOrEmpty(documentNumber))
+                return message;
+            return message + " " + DocumentNumberHeader + ": " + documentNumber;
+        }
+
+        /// <summary>
+        /// The row's value as the user reads it; empty when the row has no such property or value.
+        /// </summary>
+        private static string GetRowText(IDocumentListModel documentListModel, string propertyName)
+        {
+            object value = GetRowValue(documentListModel, propertyName);
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DocumentDateFormat);
+            return Convert.ToString(value).Trim();
+        }
+
+        private static object GetRowValue(IDocumentListModel documentListModel, string propertyName)
+        {
+            return documentListModel.GetType().GetProperty(propertyName)?.GetValue(documentListModel);
+        }
+
+        /// <summary>
+        /// Asks first, naming the document (GetDocumentDetails), then deletes it (by the row's
+        /// DocumentType) and reloads the list.
         /// </summary>
         protected void DeleteDocument(IDocumentListModel documentListModel)
         {
             if (documentListModel == null || ActionInProgress)
                 return;
-            string documentType = documentListModel.GetType().GetProperty("DocumentType")?.GetValue(documentListModel) as string;
-            UserInterfaceUtils.ShowQuestion(this, "Баримт устгахдаа итгэлтэй байна уу?", "Анхааруулга.", async () =>
+            string documentType = GetRowValue(documentListModel, "DocumentType") as string;
+            string documentNumber = GetRowText(documentListModel, DocumentNumberField);
+            string question = "Баримт устгахдаа итгэлтэй байна уу?";
+            string details = GetDocumentDetails(documentListModel);
+            if (!string.IsNullOrEmpty(details))
+                question += "\n\n" + details;
+            UserInterfaceUtils.ShowQuestion(this, question, "Анхааруулга.", async () =>
             {
                 bool deleted = false;
                 ActionInProgress = true;
@@ -126,12 +187,12 @@
                 {
                     using (IDocumentBusinessLogic businessLogic = GetBusinessLogic())
                         await businessLogic.DeleteDocument(documentListModel.DocumentPkId, documentType);
-                    UserInterfaceUtils.ShowNotificationInfo(this, "Баримт амжилттай устлаа.", "Амжилттай.");
+                    UserInterfaceUtils.ShowNotificationInfo(this, WithDocumentNumber("Баримт амжилттай устлаа.", documentNumber), "Амжилттай.");
                     deleted = true;
                 }
                 catch (Exception ex)
                 {
-                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг устгах боломжгүй байна.");
+                    UserInterfaceUtils.ShowError(this, ex, WithDocumentNumber("Өгөгдлийг устгах боломжгүй байна.", documentNumber));
                 }
                 finally
                 {
